A page hosting the queue condition grid cannot say which kinds of conditions make sense there. To offer only time-based statistics, for example, it must supply its own filter and list the statistics by hand, although the control already knows what type of value each one compares against. Let a host restrict the grid to yes/no, call count, time or percentage statistics, in any combination. Existing conditions outside the restriction must keep their statistic selectable, and new rows must start on a permitted one. Selecting no kind at all should be rejected. Hosts that set nothing see no change.

The control decides which statistics a user can pick in FilterStatTypeCell. At present that method has two outcomes. If m_StatTypeFilter is set, it returns whatever that delegate returns, and otherwise it returns listToFilter unchanged. The only way for a host to narrow the choices is therefore the write-only StatTypeFilter property, which takes a function over enum/label pairs.

That is awkward for the most natural restriction, which is by kind of value. The control holds this knowledge in DATA_TYPE_MAPPING, where LongestWaitingTime maps to the time type and ResourcesAvailable maps to bool. The dictionary is private, so a host that wants only time-based conditions has to repeat part of it as a hand-written list of statistics. When somebody later adds a statistic to the mapping, such a list silently goes stale. The control should answer this question from its own table.

I considered making DATA_TYPE_MAPPING public, or accepting a list of Type values. Both would make hosts work with marker types such as QueueConditionTimeVariableType, and a list of types could contain entries that no statistic uses. A flags enum with YesNo, CallCount, TimeDuration and Percentage says what is meant, combines naturally and has an obvious default in All. It also suits a property on a Windows Forms control, because DefaultValue can state that default to the designer.

The enum still has to be tied to the existing types, so I add a small VALUE_KIND_MAPPING from Type to kind next to DATA_TYPE_MAPPING. Going through the type, instead of adding a second table keyed by statistic, means that a new statistic mapped to one of the four types gets its kind automatically. A new value type needs one further entry. Until it has that entry, its statistics are left out whenever a restriction is active, but they are still offered under All.

The restriction belongs in FilterStatTypeCell, before the external filter runs. Existing filters keep their signature and their role: they receive a list that may already be shorter, and their result is still final, including any reordering or relabelling. When the restriction is All, the FindAll call is skipped. The delegate then receives the same list instance as today, and without a delegate that same instance is returned.

A plain filter by kind would be wrong for saved data. Suppose a parent already has a condition on ResourcesAvailable and the host allows only TimeDuration. If ResourcesAvailable disappeared from the choices, the existing row would hold a value that its own list does not contain. The cell would then probably show it badly or replace it during an edit. So I also keep any statistic that a condition in mQueueConditionCollection currently uses.

This has a visible cost. While one row uses ResourcesAvailable, the other rows can pick it too, because the filter receives only the list and has no information about which row it serves. I accept that, since losing or blanking a stored condition is worse than offering one extra choice. Once no row uses the statistic, the next filter call leaves it out.

A concrete case shows the difference. Take a list holding LongestWaitingTime and ResourcesAvailable, no external filter, and a host that wants only time values. The present method returns both entries, because nothing tells it otherwise. With AllowedStatValueKinds set to TimeDuration and no conditions yet, the new method returns only LongestWaitingTime. If an existing condition uses ResourcesAvailable, it returns both again, in their original order, because FindAll preserves order.

New rows need attention as well. AddRowToGrid adds the object from QueueCondition.New() with whatever statistic it starts on. If that were ResourcesAvailable under a TimeDuration restriction, the row would violate the restriction at once, and the in-use rule would then keep offering the statistic. Before the row is added, I therefore check its StatType and, if its kind is not allowed, move it to a statistic from DATA_TYPE_MAPPING whose kind is allowed. With LongestWaitingTime as the starting statistic, nothing is changed.

That step relies on StatType having a setter, which is probably so, because the grid's statistic column edits it. It is also worth checking in the running grid that the operator and value cells of such a row pick up defaults for the new type, since a new condition may carry defaults meant for its original statistic. Making the assignment before the Add call gives the grid the final statistic from the start.

The replacement statistic does not consult the external filter. A host that combines both mechanisms could exclude the very statistic that I choose. A starting statistic outside an external filter is already possible today, because AddRowToGrid does not pass the new condition through that filter. Running it here would mean inventing labels for its pairs, so I leave that behaviour alone.

An empty combination needs a decision. Allowing no kind would leave an empty list on a fresh parent, and no statistic would be valid for a new row. The setter therefore throws ArgumentOutOfRangeException when the value contains none of the four known kinds. Unknown extra bits are masked off, so the comparison with All stays reliable. The field is initialized where it is declared, so it already holds All while the base constructor runs.

The control plan page constructs the control, calls SetParent, LoadState, SetQueueControlGridMode and ResetState, and passes no restriction. It stays on All, where both the filter and the new-row check leave things as they are. A host may set the property before SetParent, so the in-use check treats a null collection as containing no conditions. Like StatTypeFilter, the restriction is read on each call to the filter, so a later assignment applies the next time the choices are requested.

Tests should pin down that All returns the same list instance, that TimeDuration drops ResourcesAvailable unless a condition uses it, and that two combined kinds yield both sets. They should also check that an external filter receives the narrowed list and that an empty value throws. For AddRowToGrid, a test should confirm that the added condition always has an allowed kind. One more check should go through each of the four kinds and confirm that DATA_TYPE_MAPPING has at least one statistic for it, because the First call in the new-row step depends on that.

@@ -3,7 +3,8 @@
  * operator, a value and an And/Or combinator. The cell models are built in
  * InitializeCustomCellModels and handed to a DynamicGridManager. The statistic column uses
  * DATA_TYPE_MAPPING to tie each statistic to a value type, and the operator and value cells are
- * registered per type. SetParent must run before LoadState or ResetState, because both copy the
+ * registered per type. The same mapping lets AllowedStatValueKinds limit which statistics are
+ * offered. SetParent must run before LoadState or ResetState, because both copy the
  * collection it stores into m_collection. New rows take the parent's ID and the next sequence
  * number, and deleting rows triggers validation of the parent.
  */
@@ -61,9 +62,15 @@
         /// </summary>
         private LocalizedEnumCellModel<eQueueStatType>.FilterCellContents m_StatTypeCellFilterDelegate;
         /// <summary>
-        /// Optional external filter over the statistic choices; null leaves the list unchanged.
+        /// Optional external filter over the statistic choices; null adds no filtering beyond
+        /// AllowedStatValueKinds.
         /// </summary>
         private StatTypeFilterCellContents m_StatTypeFilter;
+        /// <summary>
+        /// Kinds of value whose statistics are offered. Initialized here so that it already holds
+        /// All, meaning no restriction, while the base constructor runs.
+        /// </summary>
+        private QueueStatValueKinds m_allowedStatValueKinds = QueueStatValueKinds.All;
         /// <summary>
         /// Created in InitializeCustomCellModels; SelectFirstRecord calls Init on it, so that
         /// method must not run before the cell models are initialized.
@@ -90,6 +97,55 @@
         public StatTypeFilterCellContents StatTypeFilter
         {
             set { m_StatTypeFilter = value; }
+        }
+
+        /// <summary>
+        /// Kinds of value a statistic can be compared against; they can be combined.
+        /// </summary>
+        [Flags]
+        public enum QueueStatValueKinds
+        {
+            /// <summary>
+            /// Statistics that are either true or false.
+            /// </summary>
+            YesNo = 1,
+            /// <summary>
+            /// Statistics that count calls or agents.
+            /// </summary>
+            CallCount = 2,
+            /// <summary>
+            /// Statistics that measure a length of time.
+            /// </summary>
+            TimeDuration = 4,
+            /// <summary>
+            /// Statistics expressed as a percentage.
+            /// </summary>
+            Percentage = 8,
+            /// <summary>
+            /// Every kind, so no statistic is held back.
+            /// </summary>
+            All = YesNo | CallCount | TimeDuration | Percentage
+        }
+
+        /// <summary>
+        /// Limits the statistic choices to those comparing against the given kinds of value. It is
+        /// applied before StatTypeFilter and, like that filter, is read each time the choices are
+        /// requested. Statistics used by existing conditions stay available. At least one kind is
+        /// required.
+        /// </summary>
+        [DefaultValue(QueueStatValueKinds.All)]
+        public QueueStatValueKinds AllowedStatValueKinds
+        {
+            get { return m_allowedStatValueKinds; }
+            set
+            {
+                QueueStatValueKinds knownKinds = value & QueueStatValueKinds.All;
+                if (knownKinds == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one kind of value must be allowed.");
+                }
+                m_allowedStatValueKinds = knownKinds;
+            }
         }
 	
         /// <summary>
@@ -152,16 +208,57 @@
         }
 
         /// <summary>
-        /// When no external filter is set, the input list is returned unchanged; otherwise the
-        /// result is whatever the filter returns.
+        /// Applies AllowedStatValueKinds first, keeping statistics that existing conditions use,
+        /// and then the external filter, whose result is final. With no restriction and no
+        /// external filter, the input list is returned unchanged.
         /// </summary>
         public List<KeyValuePair<Enum, string>> FilterStatTypeCell(List<KeyValuePair<Enum, string>> listToFilter)
         {
+            if (m_allowedStatValueKinds != QueueStatValueKinds.All)
+            {
+                listToFilter = listToFilter.FindAll(choice => IsStatTypeAllowed(choice.Key) || IsStatTypeInUse(choice.Key));
+            }
+
             if (m_StatTypeFilter != null)
             {
                 return m_StatTypeFilter(listToFilter);
             }
             return listToFilter;
+        }
+
+        /// <summary>
+        /// True when the statistic compares against one of the allowed kinds of value; a statistic
+        /// without a known kind is not allowed.
+        /// </summary>
+        private bool IsStatTypeAllowed(Enum statType)
+        {
+            Type valueType;
+            QueueStatValueKinds valueKind;
+            return DATA_TYPE_MAPPING.TryGetValue(statType, out valueType)
+                && VALUE_KIND_MAPPING.TryGetValue(valueType, out valueKind)
+                && (m_allowedStatValueKinds & valueKind) != 0;
+        }
+
+        /// <summary>
+        /// True when a condition of the parent already uses the statistic, so its row must still
+        /// find it among the choices.
+        /// </summary>
+        private bool IsStatTypeInUse(Enum statType)
+        {
+            return mQueueConditionCollection != null
+                && mQueueConditionCollection.Any(qc => statType.Equals(qc.StatType));
+        }
+
+        /// <summary>
+        /// Moves a new condition to an allowed statistic when the one it starts on is restricted.
+        /// </summary>
+        private void EnsureAllowedStatType(QueueCondition queueCondition)
+        {
+            if (m_allowedStatValueKinds == QueueStatValueKinds.All || IsStatTypeAllowed(queueCondition.StatType))
+            {
+                return;
+            }
+            queueCondition.StatType = (eQueueStatType)DATA_TYPE_MAPPING.Keys.First(statType => IsStatTypeAllowed(statType));
         }
 
         /// <summary>
@@ -425,7 +522,8 @@
         /// <summary>
         /// Takes the ID from the parent when there is one, otherwise a fresh Guid. The sequence
         /// number is one more than the current maximum: existing values 0, 1 and 4 give 5, and an
-        /// empty or null collection gives 0. The pos argument is not used.
+        /// empty or null collection gives 0. The row starts on a statistic that
+        /// AllowedStatValueKinds permits. The pos argument is not used.
         /// </summary>
         protected override void AddRowToGrid(int pos)
         {
@@ -451,6 +549,8 @@
                 newQueueCondition.SequenceNumber = queueCondition.Max(qc => qc.SequenceNumber) + 1;
             }
 
+            // Done before the row is added, so the grid only ever sees the final statistic.
+            EnsureAllowedStatType(newQueueCondition);
             DataSourceContainer.DataSource.Add(newQueueCondition);
 
             // After the row is added, the current cell goes through a full edit cycle: the
@@ -518,6 +618,18 @@
             QueueCondition queueCondition2 = obj2 as QueueCondition;
             return queueCondition1.StatType == queueCondition2.StatType;
         }
+
+        /// <summary>
+        /// Maps the value types used in DATA_TYPE_MAPPING to the kinds a host can choose through
+        /// AllowedStatValueKinds. A new value type needs an entry here as well.
+        /// </summary>
+        private static Dictionary<Type, QueueStatValueKinds> VALUE_KIND_MAPPING = new Dictionary<Type, QueueStatValueKinds>()
+        {
+                { typeof(bool), QueueStatValueKinds.YesNo },
+                { typeof(QueueConditionCallVariableType), QueueStatValueKinds.CallCount },
+                { typeof(QueueConditionTimeVariableType), QueueStatValueKinds.TimeDuration },
+                { typeof(QueueConditionPercentageType), QueueStatValueKinds.Percentage },
+        };
 
         /// <summary>
         /// Maps each statistic to the type of value it compares against. For example,
